The find-a-friend page repeats several of its failure messages word for word. The messages for a badly typed H-ID, character name or handle name, and the one about apostrophes, exist once for the check before a search and again for a search that comes back rejected. The "busy" and "game is running" messages are written out separately for searches, friend requests and answers. A wording fix can easily miss a copy, and the same problem would then read differently. Each of these messages should have a single source, with every text users see today staying exactly as it is.

Run turns down a query in two steps. If FriendSearch.Ok refuses it, a switch on the kind picks one of three sentences. After that, a handle query containing an apostrophe gets a sentence of its own. When a search ends badly, the switch in the search settling code spells the same four sentences out again under "failed:bad name", "failed:quote", "failed:bad hid" and "failed:bad character". The comment above that switch says the wording is reused, but nothing enforces it: the agreement lasts only as long as whoever changes one copy remembers the other.

The second repetition covers three switches. The one that settles an answer, the one for a search and the one for a friend request each have an arm for "failed:busy" and an arm for "failed:ingame", and the texts are identical in all three. These two endings say nothing about the particular work. They describe the state of the service or the game, so I see no reason for each kind of work to carry its own version.

For the input messages I want one function from FriendSearchKind to sentence, which I call BadQuery. Run already holds the kind in byHandle, so its inner switch becomes a plain call. The settling code has three separate failure codes, and each arm passes its matching kind: Handle for "failed:bad name", Hid for "failed:bad hid", Character for "failed:bad character". The apostrophe sentence belongs to a condition within handle searches and not to a kind, so it becomes a constant, NoApostrophes, beside TooManyResults, which is already a named message there.

It would be shorter to fold the three bad-input arms into one that passes the recorded kind of the search. I prefer not to. Today the failure code alone decides the sentence, and a code that disagreed with the recorded kind would then produce a different text. That probably never happens, but keeping one arm per code preserves the mapping exactly and leaves the codes easy to search for.

For the two shared endings, constants would also remove the duplicated text, but all three switches would still need to list both codes. A small function, SharedFailure, takes the ending and returns the sentence, or null when the ending isn't one of the two. Each caller then reads as SharedFailure(end) ?? end switch, followed by only the arms that belong to that kind of work. If another ending ever deserves the same words everywhere, it has one obvious home.

Only endings that all three switches already word identically may go in there. The timeouts show why: an answer that times out says it isn't certain the answer got through, a search says it wasn't answered, and a request says the friend request wasn't answered. Those differences are deliberate and stay in their own arms. Moving in a code that only some of the switches know would also quietly change what the others say for it, so I keep the function to "failed:busy" and "failed:ingame".

Take a friend request that ends with "failed:busy". At present the request switch matches its own arm and the note says the service is busy with something else and to try again in a moment. Afterwards SharedFailure returns that same sentence and the ?? stops there, so the switch is never evaluated. With "timeout" instead, SharedFailure gives null, the switch runs as it does now, and its first arm supplies the timeout sentence. For a search ending in "failed:bad hid", the present literal is "Type an H-ID in numbers, like 00-1234567."; the new arm calls BadQuery with Hid and gets that very string.

Order matters in two spots. Pulling two arms to the front of a switch is safe only if no earlier arm could have caught them. The arms ahead of them are the exact literals "timeout" and, for answers, "failed:handle changing", so neither can shadow the two codes. In Run, the FriendSearch.Ok check still comes before the apostrophe check, so a handle that fails both still gets the general sentence. BadQuery also keeps the handle wording as its default arm, which means any kind other than Hid or Character reads as it does now.

The comments need some care. The one above the answer switch says any unlisted failure falls through to AnswerRejected, which would mislead once two endings are dealt with before the switch, so it should mention SharedFailure. The one above the search switch should say where the shared wording comes from. Both functions are private and static and the constant is private, so the dialog that calls Run with the typed text, and the view model that feeds Apply each snapshot, have nothing to adapt.

A test should pin the texts and not the helpers. For each kind, a query refused in Run and a search settled with the matching bad-input code should leave the same failure in Note, and an apostrophe in a handle should match "failed:quote" likewise. Settling a search, a request and an answer with "failed:busy" and then "failed:ingame" should give one sentence per code across all three. A timeout for each should still give three different sentences, which guards against SharedFailure growing too broad.

@@ -65,6 +65,10 @@
     /// stays empty.
     /// </summary>
     private const string TooManyResults = "Too many results. Please narrow your search.";
+    /// <summary>
+    /// Shown when a handle search has an apostrophe in it, whether Run or the search itself refused it.
+    /// </summary>
+    private const string NoApostrophes = "Provenance can't search for handle names with an apostrophe (') in them.";
 
     private readonly SocialViewModel _social;
     /// <summary>
@@ -158,19 +162,14 @@
         if (_social.FriendListTip is { } whyNot) { Note.Fail(whyNot); return; }
         if (!FriendSearch.Ok(byHandle, query))
         {
-            Note.Fail(byHandle switch
-            {
-                FriendSearchKind.Hid => "Type an H-ID in numbers, like 00-1234567.",
-                FriendSearchKind.Character => "Type a character name of up to 15 English letters, with no spaces, numbers or symbols.",
-                _ => "Type a handle name of up to 15 English letters, numbers or symbols.",
-            });
+            Note.Fail(BadQuery(byHandle));
             return;
         }
         // This check runs after FriendSearch.Ok and only for handle searches. Character and H-ID
         // queries never reach it.
         if (byHandle == FriendSearchKind.Handle && query.Contains('\''))
         {
-            Note.Fail("Provenance can't search for handle names with an apostrophe (') in them.");
+            Note.Fail(NoApostrophes);
             return;
         }
 
@@ -363,6 +362,25 @@
         ApplySearchState(snap);
     }
 
+    /// <summary>What to type instead, for a query the given kind of search can't take.</summary>
+    private static string BadQuery(FriendSearchKind kind) => kind switch
+    {
+        FriendSearchKind.Hid => "Type an H-ID in numbers, like 00-1234567.",
+        FriendSearchKind.Character => "Type a character name of up to 15 English letters, with no spaces, numbers or symbols.",
+        _ => "Type a handle name of up to 15 English letters, numbers or symbols.",
+    };
+
+    /// <summary>
+    /// The failures that a search, a friend request and an answer all word alike. Null for any
+    /// other ending, which the caller words itself.
+    /// </summary>
+    private static string? SharedFailure(string end) => end switch
+    {
+        "failed:busy" => "PlayOnline is busy with something else. Try again in a moment.",
+        "failed:ingame" => "You cannot change your friend list from Provenance whilst FINAL FANTASY XI is running.",
+        _ => null,
+    };
+
     private void ApplyAnswerState(PolSocialSnapshot snap)
     {
         // Both the watch and the remembered item are needed, and the item is bound under the name
@@ -401,14 +419,13 @@
         else _social.AnswerFailed(guard.RequestMid);
 
         Log.Warning("Answering a friend request ({Answer}) failed: {State}", _login.AnswerKind, end);
-        // Any unlisted failure falls through to AnswerRejected with the reason taken out by
-        // SocialRequests.FailReason.
-        _social.EditNote.Fail(end switch
+        // SharedFailure words the endings common to all three kinds of work. Any failure that
+        // neither it nor the switch lists falls through to AnswerRejected with the reason taken
+        // out by SocialRequests.FailReason.
+        _social.EditNote.Fail(SharedFailure(end) ?? end switch
         {
             "timeout" => "PlayOnline didn't reply, so it's not certain your answer got through. If the request's still open, it'll show again next time you log in.",
             "failed:handle changing" => "Your handle was changing, so your answer wasn't sent. Try again.",
-            "failed:busy" => "PlayOnline is busy with something else. Try again in a moment.",
-            "failed:ingame" => "You cannot change your friend list from Provenance whilst FINAL FANTASY XI is running.",
             "failed:no handle" => "This handle does not exist anymore, so the friend request was not received.",
             "failed:no such request" => "That friend request isn't there any more.",
             "failed:self" => "That request is from one of your own handles. You can only decline it.",
@@ -480,16 +497,15 @@
                 }
                 else
                 {
-                    // Bad-input failures reuse the same wording as Run's local checks.
-                    Note.Fail(end switch
+                    // Bad-input failures take their wording from BadQuery and NoApostrophes, as
+                    // Run's local checks do.
+                    Note.Fail(SharedFailure(end) ?? end switch
                     {
                         "timeout" => "PlayOnline didn't answer the search.",
-                        "failed:busy" => "PlayOnline is busy with something else. Try again in a moment.",
-                        "failed:ingame" => "You cannot change your friend list from Provenance whilst FINAL FANTASY XI is running.",
-                        "failed:bad name" => "Type a handle name of up to 15 English letters, numbers or symbols.",
-                        "failed:quote" => "Provenance can't search for handle names with an apostrophe (') in them.",
-                        "failed:bad hid" => "Type an H-ID in numbers, like 00-1234567.",
-                        "failed:bad character" => "Type a character name of up to 15 English letters, with no spaces, numbers or symbols.",
+                        "failed:bad name" => BadQuery(FriendSearchKind.Handle),
+                        "failed:quote" => NoApostrophes,
+                        "failed:bad hid" => BadQuery(FriendSearchKind.Hid),
+                        "failed:bad character" => BadQuery(FriendSearchKind.Character),
                         "failed:no schema" => asCharacter
                             ? "Provenance couldn't read the profile layout from your PlayOnline install, so it can't search for characters."
                             : "Provenance couldn't read the profile layout from your PlayOnline install, so it can't search for handles.",
@@ -511,11 +527,9 @@
         {
             // The fallback case builds its text from HookFailures.Friends.RequestRejected and the
             // reason from SocialRequests.FailReason.
-            Note.Fail(reqEnd switch
+            Note.Fail(SharedFailure(reqEnd) ?? reqEnd switch
             {
                 "timeout" => "PlayOnline didn't answer the friend request.",
-                "failed:busy" => "PlayOnline is busy with something else. Try again in a moment.",
-                "failed:ingame" => "You cannot change your friend list from Provenance whilst FINAL FANTASY XI is running.",
                 "failed:already a friend" => HookFailures.Friends.AlreadyFriend(_login.RequestName),
                 "failed:self" => "You can't add yourself as a friend.",
                 "failed:-7181" => HookFailures.Friends.IgnoredFirst(_login.RequestName),
